The approval tests check two failure paths only on the recommender's pages. One is a request that gets no reply while Approve or Reject is pending. The other is a leave that is pulled back before it is approved. The HOD's leave and regularization pages go through the same actions but are never tested for these, so a busy state stuck on the HOD side would go unnoticed. Please cover the HOD pages in both cases. Also give the tests one way to set up a request at the stage a given approver acts on, instead of repeating that setup in each test.

The file drives the phone through leave and regularization approvals. For the HOD stage it skips the recommender's screen by writing employee 1002's REC-stage sanction straight into the state with ActLeave or ActReg. That setup is written out by hand in three places. The HOD leave sanction test applies, calls ActLeave and then Switch. The HOD regularization sanction test does the same with ActReg. The reject theory has both forms: it picks ApplyReg or ApplyLeave from the reg flag, then runs one of two guarded lines that fire only when login is "hod1".

Two tests stop at the recommender. The no-reply theory has only two InlineData rows, "Leave Approval (Recommend)" and "Regularization Approval (Recommend)", and its Switch call always signs in as "rec1". The pulled-back test is a single Fact that signs in as "rec1" and opens "Leave Approval (Recommend)". The HOD pages, "Team Leave Approval" and "Team Regularization Approval", have their own Approve and Reject handling. The HOD leave page even has a different empty-list text, "No leaves to be approved !!!". Nothing checks that these pages also leave the busy state when the server goes quiet, or that a vanished leave gives the server's refusal rather than a stale row.

The missing cases sit next to the duplicated setup. Adding HOD rows to the no-reply theory needs the REC-stage sanction too, which would be a fourth copy. So I want one helper that takes the approver's login, password, dashboard item and the reg flag. It has emp1 apply, records the REC sanction when the approver is "hod1", switches user and returns the phone. I call it Pending, because it leaves a request pending at the stage that user acts on. The reject theory already takes exactly these four parameters, so its setup collapses to one call. The no-reply theory can then take the same four parameters and list all four pages.

One alternative is to put the HOD pre-sanction inside Switch whenever the login is "hod1". That would be wrong. Switch is also used to sign back in as emp1, and the consolidated-view tests sign in as hod1 on purpose with the request still at the recommender. Pulling staging into Switch would silently change what those tests see. Another alternative is a second theory just for the HOD pages. That would repeat the body of the no-reply test word for word. Widening the existing theory keeps one body and four rows.

In the no-reply theory the method name starts with Recommender_, which is no longer true once HOD rows are in it. I rename it to Approve_or_reject_that_gets_no_reply_leaves_the_page_usable. Test method names are found by reflection, and nothing else in the program calls them, so the rename is safe. The body stays as it is. Row(phone) runs before ServerDown and again after the failed Approve. Because Row goes through Number(phone, "list, 1 rows"), the second call already proves that the list still shows its single row after an Approve that got no reply. The "(busy)" checks and the check that "team short" stays in the entry apply unchanged to the HOD pages.

The pulled-back test becomes a theory over the recommender's and the HOD's leave pages. It gets an extra parameter for the text the page shows once the list reloads empty. For "rec1" on "Leave Approval (Recommend)" that stays "No items left to Approve", as today. For "hod1" on "Team Leave Approval" it is "No leaves to be approved !!!", the text the HOD sanction test already expects on that page after its list empties. The check for "Leave entry is not awaiting your approval" stays the same for both rows. The server probably refuses with the same text whatever the stage, since the leave is simply gone from S.Leaves after Clear. That is the one assumption in this widening, and the HOD run has to confirm it. I leave regularizations out of this test, because no line here shows what the server says for a missing regularization, and I will not guess at that text.

Take the HOD leave row as an example. Pending("hod1", "Hod1@123", "Team Leave Approval", false) applies a one-day CL on LeaveDay. It calls S.ActLeave(S.Leaves[0], S.Emp(1002), "REC", "Sanction", null), which moves the leave to the HOD stage, signs in as hod1 and opens the team page. The test then clears S.Leaves, taps row 0 and approves. It expects the refusal text and "No leaves to be approved !!!". Under the present lines this case does not exist at all: the only pulled-back run signs in as rec1.

Now the no-reply theory with ("hod1", "Hod1@123", "Team Regularization Approval", true). Pending applies a regularization for RegDay, records ActReg at "REC" and opens the HOD list, which shows one row. After ServerDown, Approve must not show "(busy)". Row must still find a single-row list. Typing "team short" and tapping Reject must again show no "(busy)" and must keep the reason on screen. Today only the two "rec1" rows run.

The reject theory also reads the request's status twice, once through the ternary reg ? S.Regs[0].Status : S.Leaves[0].Status after the reason prompt and once after the real rejection. A small Status(reg) helper reads this more plainly, and the pulled-back and no-reply tests do not need more than that. The checks themselves stay the same: "Pending" after the prompt and "Rejected" after the reason is given. The comment in the reject theory about the HOD needing a REC-stage sanction moves to the helper's summary, where the rule now lives. The test keeps a short pointer to it so the reason for the pre-sanction is still found.

The HOD leave sanction test uses the helper as well. Its comment about recording employee 1002's sanction straight into the state stays, reworded to say that Pending does it. Nothing else in that test changes: the row, Approve, the OK and back, the sign-in as emp1 and the balance check. I leave the HOD regularization sanction test as it is. It computes day once and uses it both to apply and in the expected row text. Routing it through Pending would compute RegDay a second time, and if the run crossed midnight the two values could drift apart.

An edge case in the helper: it tests login == "hod1" exactly, as the reject theory does today, so any other login gets no pre-sanction. The rec1 rows therefore behave exactly as before. The helper returns the phone from Switch, which is the same object that ApplyLeave or ApplyReg returned. The HOD leave test keeps driving that object, as before.

The header comment still holds. Tests aimed at the HOD step still skip the recommender's screen through ActLeave or ActReg by employee 1002 at "REC", now from one place. Each test still makes exactly one request, so S.Leaves[0] and S.Regs[0] inside the helper refer to the request just made.

The new cases pin down three things. The HOD's leave and regularization pages must never stay busy after a request that gets no reply. Their list must stay usable, and a typed rejection reason must survive. The HOD leave page must show the server's refusal for a leave that vanished, and then reload to its own empty text.

@@ -99,6 +99,22 @@
         /// </summary>
         static string Row(Screen phone) => phone.Do($"row {Number(phone, "list, 1 rows")} 0");
 
+        /// <summary>
+        /// Has emp1 apply for a leave or a regularization, brings it to the stage that login acts
+        /// on and opens item as that user. For hod1 the request is first sanctioned at the "REC"
+        /// stage by employee 1002, because the HOD's lists only show requests past the recommender.
+        /// </summary>
+        static Screen Pending(string login, string password, string item, bool reg)
+        {
+            var phone = reg ? ApplyReg(RegDay) : ApplyLeave(LeaveDay);
+            if (login == "hod1" && reg) S.ActReg(S.Regs[0], S.Emp(1002), "REC", "Sanction", null);
+            if (login == "hod1" && !reg) S.ActLeave(S.Leaves[0], S.Emp(1002), "REC", "Sanction", null);
+            return Switch(phone, login, password, item);
+        }
+
+        /// <summary>Status of the single leave or regularization the test made.</summary>
+        static string Status(bool reg) => reg ? S.Regs[0].Status : S.Leaves[0].Status;
+
         [Fact]
         public void Recommender_passes_a_leave_on_to_the_HOD()
         {
@@ -116,11 +132,9 @@
         [Fact]
         public void HOD_sanctions_a_recommended_leave_and_the_employee_sees_it_sanctioned()
         {
-            var phone = ApplyLeave(LeaveDay);
-            // Records employee 1002's sanction at the REC stage straight into the state, so the
-            // leave shows in the HOD's list without a recommender session.
-            S.ActLeave(S.Leaves[0], S.Emp(1002), "REC", "Sanction", null);
-            Switch(phone, "hod1", "Hod1@123", "Team Leave Approval");
+            // Pending records employee 1002's sanction at the REC stage straight into the state, so
+            // the leave shows in the HOD's list without a recommender session.
+            var phone = Pending("hod1", "Hod1@123", "Team Leave Approval", false);
             Assert.Contains("Approve Asha Patil Leave from", Row(phone));
             var s = phone.Do("Approve");
             Assert.Contains("Leave Sanctioned", s);
@@ -171,19 +185,15 @@
         [InlineData("hod1", "Hod1@123", "Team Regularization Approval", true)]
         public void Reject_asks_for_a_reason_then_rejects_the_tapped_request_with_it(string login, string password, string item, bool reg)
         {
-            // In the HOD cases the request is first sanctioned at the REC stage, because the HOD's
-            // list only shows requests past the recommender.
-            var phone = reg ? ApplyReg(RegDay) : ApplyLeave(LeaveDay);
-            if (login == "hod1" && reg) S.ActReg(S.Regs[0], S.Emp(1002), "REC", "Sanction", null);
-            if (login == "hod1" && !reg) S.ActLeave(S.Leaves[0], S.Emp(1002), "REC", "Sanction", null);
-            Switch(phone, login, password, item);
+            // In the HOD cases Pending first sanctions the request at the REC stage.
+            var phone = Pending(login, password, item, reg);
             Row(phone);
             phone.Do("Reject");
             // A first Reject with no reason only brings up a prompt, and the request must stay
             // Pending.
             Assert.Contains("Please enter Reason for rejection", Tap(phone, "button \"Reject\""));
             phone.Do("OK");
-            Assert.Equal("Pending", reg ? S.Regs[0].Status : S.Leaves[0].Status);
+            Assert.Equal("Pending", Status(reg));
             // The reason entry is the one whose description contains `] entry "`.
             phone.Do($"type {Number(phone, "] entry \"")} team short");
             var s = Tap(phone, "button \"Reject\"");
@@ -191,18 +201,20 @@
             // The recommender pages and the HOD regularization page say "No items left", while the
             // HOD leave page says "No leaves to be approved".
             Assert.Matches("No (items left|leaves to be approved)", s);
-            Assert.Equal("Rejected", reg ? S.Regs[0].Status : S.Leaves[0].Status);
+            Assert.Equal("Rejected", Status(reg));
             // The rejection is written to outbox.txt in the device folder, naming the rejecting
             // user from S.Find along with the typed reason.
             Assert.Contains($"Rejected by {S.Find(login).Name}: team short", File.ReadAllText(Path.Combine(Device, "outbox.txt")));
         }
 
         [Theory]
-        [InlineData("Leave Approval (Recommend)", false)]
-        [InlineData("Regularization Approval (Recommend)", true)]
-        public void Recommender_approve_or_reject_that_gets_no_reply_leaves_the_page_usable(string item, bool reg)
-        {
-            var phone = Switch(reg ? ApplyReg(RegDay) : ApplyLeave(LeaveDay), "rec1", "Rec1@123", item);
+        [InlineData("rec1", "Rec1@123", "Leave Approval (Recommend)", false)]
+        [InlineData("hod1", "Hod1@123", "Team Leave Approval", false)]
+        [InlineData("rec1", "Rec1@123", "Regularization Approval (Recommend)", true)]
+        [InlineData("hod1", "Hod1@123", "Team Regularization Approval", true)]
+        public void Approve_or_reject_that_gets_no_reply_leaves_the_page_usable(string login, string password, string item, bool reg)
+        {
+            var phone = Pending(login, password, item, reg);
             Row(phone);
             // From here on requests get no reply. Neither Approve nor Reject may leave the page in
             // its busy state.
@@ -216,17 +228,19 @@
             Assert.Contains("team short", s); // the reason stays for another try
         }
 
-        [Fact]
-        public void Approving_a_leave_pulled_back_meanwhile_shows_the_server_reason()
-        {
-            var phone = Switch(ApplyLeave(LeaveDay), "rec1", "Rec1@123", "Leave Approval (Recommend)");
+        [Theory]
+        [InlineData("rec1", "Rec1@123", "Leave Approval (Recommend)", "No items left to Approve")]
+        [InlineData("hod1", "Hod1@123", "Team Leave Approval", "No leaves to be approved !!!")]
+        public void Approving_a_leave_pulled_back_meanwhile_shows_the_server_reason(string login, string password, string item, string empty)
+        {
+            var phone = Pending(login, password, item, false);
             S.Leaves.Clear(); // emp1 pulls it back meanwhile
             Row(phone);
             var s = phone.Do("Approve");
             // The server's refusal text is shown, and the list reloads empty because the leave is
-            // gone from the state.
+            // gone from the state. Each page shows its own empty-list text.
             Assert.Contains("Leave entry is not awaiting your approval", s);
-            Assert.Contains("No items left to Approve", s);
+            Assert.Contains(empty, s);
         }
 
         [Theory]
